Text given to a password handle is copied to ANSI before the native call. Characters the machine's code page lacks are silently replaced, and anything after an embedded null is cut off. The caller gets a normal result and never learns that different text was used.

Let callers ask, when creating a handle, for such text to be refused with an argument exception giving the position of the first affected character, and let them read that choice back. Also let them check a string beforehand without a handle. The three-argument EncryptPassword stays unchecked. Handles created as today must behave exactly as now.

The string methods all begin the same way. SetPassword, SetEncryptedPassword, comparePwd and compareEncPwd each call Marshal.StringToHGlobalAnsi on their argument and turn the resulting IntPtr into an sbyte pointer for the native side. The conversion is lossy by design: a .NET string holds UTF-16, while the copy holds only what the machine's ANSI code page can express, and it ends at the first zero byte as far as a null-terminated reader is concerned.

Nothing in those opening lines looks at what the conversion did. If a character has no counterpart in the code page, Windows puts a similar letter or a question mark in its place and the method carries on. The integer that comes back describes the altered text, and the caller has no hint that this is not the text it passed. That is the gap: the wrapper knows both the input and the copy, and never compares them.

I do not want to change this for everyone. Existing callers may depend on the replaced form, for instance because a value was set through the same conversion earlier and is compared through it again. Refusing such text outright would break calls that succeed now. So the check has to be something a caller asks for, and the existing constructor has to keep meaning what it means.

I put the choice in a second constructor that takes one more bool and chains to the present one. The handle already takes a bool at construction, so this matches how it is configured. The chained constructor runs first and does its work unmodified, then the extra body stores the choice in a readonly field. A handle made through the one-argument constructor leaves that field at false, which is the value that means no checking.

A settable property would also do, but then two pieces of code sharing a handle could see one string accepted and refused in turn. With a readonly field the answer is fixed for the life of the handle. The read-only property RejectsAlteredText lets code that is handed such an object find out which kind it has.

The other design I consider is letting the caller choose an encoding instead of detecting loss. That would change the bytes the native functions receive, and whatever is derived from those bytes may have to match values made elsewhere. It would also leave the three-argument EncryptPassword, which probably does its own conversion, out of step with the rest. Detection changes no bytes at all: text is either passed exactly as it is now or not passed.

For the detection itself I read the unmanaged copy back with Marshal.PtrToStringAnsi and compare it with the input by ordinal equality. This asks precisely the question that matters, which is whether a null-terminated ANSI reader gets the caller's text back. It needs no knowledge of which code page is active or which replacements Windows applies, and it catches an embedded null for free, since reading back stops there too. If the two strings differ, a short loop finds the first index where they part.

Take "pass\0word" first. Under the present lines the copy is made, and a null-terminated reader sees only "pass"; the method goes on to the native call. On a checking handle the text read back is "pass", the loop matches four characters and stops at the shorter length, so the index is 4 and the call ends in an ArgumentException. On a handle made the old way, the copy is returned without being inspected and everything proceeds as before.

Now take "naïve日" on a machine whose ANSI code page is 1252. The ï exists there, the last character does not and becomes a question mark. Today that substitute goes to the native call unnoticed. With checking on, the strings agree up to index 4 and differ at 5, so 5 is the position reported. On a machine with a Japanese code page the outcome can differ, because other characters survive there, and that is right: the check reports what this machine would really send.

The edge values work out without special cases. A null string gives a zero pointer, which reads back as null, and two nulls are equal, so null is still accepted. An empty string reads back as empty. A string holding only a null character reads back as empty and is refused at index 0. Since equality is tested before any length is read, the loop never touches a null reference.

The four methods get their pointer from one private helper, CopyToAnsi, which makes the copy, checks it if asked, and frees it before throwing. It runs where the conversion runs now, ahead of the try in each method, so the ArgumentException reaches the caller as it is, with its parameter name, and the native function is not called. The message gives the index and not the text, because the caller already holds the string and the position is enough to find the trouble.

The two-argument EncryptPassword makes no copy itself; it forwards to the three-argument overload with null last. I check its password there, before forwarding, when the handle asks for it. The ref argument is not inspected, as it probably only receives the result. The three-argument form takes an extra string and lives in another part of the class, so it stays unchecked, and its callers can use the public FindAlteredCharacter on their strings first. That method is static, since the answer depends on the machine and not on a handle, and it frees its temporary copy in a finally.

Some comments have to follow. The summary at the top says that dd's result is the only field, which stops being true, and its closing line about clearing the field should now speak of the pointer. The remark in the two-argument EncryptPassword that it equals the longer call holds only once the check has passed, so it has to say so.

A test should lean on the embedded null, because that result does not depend on the machine: FindAlteredCharacter gives 4 for "pass\0word", 0 for a lone null character, and -1 for null, for an empty string and for plain ASCII. On a checking handle, each of the four methods and the two-argument EncryptPassword should throw ArgumentException for that string with the right parameter name. A handle from the old constructor should report false from RejectsAlteredText and throw no ArgumentException from this check. Cases with replaced characters are worth having too, but they must either fix the code page or skip where the character happens to survive.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native block of 0x858 bytes in a disposable managed object. The constructor allocates
- * the block with Module1.@new, passes it to Module1.dd and stores dd's result as the only field.
+ * the block with Module1.@new, passes it to Module1.dd and stores dd's result in a field.
  * Most public methods forward that pointer, plus any argument, to a Module1 function and return
  * its result unchanged. String arguments are first copied to unmanaged ANSI memory for the call.
- * Dispose(true) passes the pointer to de, releases it with delete and clears the field.
+ * That copy can differ from the string; a handle created with the reject option refuses such text
+ * instead of passing it on. The three-argument EncryptPassword does not apply that option.
+ * Dispose(true) passes the pointer to de, releases it with delete and clears the pointer field.
  */
 namespace SelreTix
 {
@@ -17,6 +19,8 @@
 	{
 		// Fields
 		private unsafe NativePasswordState* m_pCVPassword;
+		// False unless the two-argument constructor sets it; text is then passed on unchecked.
+		private readonly bool m_bRejectAlteredText;
 
 		// Methods
 		public unsafe PasswordHandle([MarshalAs(UnmanagedType.U1)] bool r_bPrintTrueOrFalse)
@@ -53,6 +57,23 @@
 			}
 		}
 
+		// With r_bRejectAlteredText true, the methods that take text throw an ArgumentException when
+		// the ANSI copy would not carry that text unchanged. The choice holds for the life of the
+		// handle.
+		public PasswordHandle([MarshalAs(UnmanagedType.U1)] bool r_bPrintTrueOrFalse, [MarshalAs(UnmanagedType.U1)] bool r_bRejectAlteredText)
+			: this(r_bPrintTrueOrFalse)
+		{
+			this.m_bRejectAlteredText = r_bRejectAlteredText;
+		}
+
+		public bool RejectsAlteredText
+		{
+			get
+			{
+				return this.m_bRejectAlteredText;
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -133,11 +154,69 @@
 			return Module1.dw(this.m_pCVPassword, r_ulEncryptVersion);
 		}
 
+		// Returns the index of the first character that the ANSI copy of the text would not carry
+		// unchanged, or -1 if the whole text survives. The answer depends on the ANSI code page of
+		// the machine. Null and empty strings give -1.
+		public static int FindAlteredCharacter(string r_szTextManaged)
+		{
+			IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(r_szTextManaged);
+			try
+			{
+				return FindAlteredCharacter(r_szTextManaged, hglobalAnsi);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(hglobalAnsi);
+			}
+		}
+
+		private static int FindAlteredCharacter(string r_szTextManaged, IntPtr hglobalAnsi)
+		{
+			// Reading the copy back stops at the first null, just as a native reader does, so text
+			// after an embedded null counts as lost.
+			string szCopyManaged = Marshal.PtrToStringAnsi(hglobalAnsi);
+			if (string.Equals(r_szTextManaged, szCopyManaged))
+			{
+				return -1;
+			}
+			int nLength = Math.Min(r_szTextManaged.Length, szCopyManaged.Length);
+			int nIndex = 0;
+			while (nIndex < nLength && r_szTextManaged[nIndex] == szCopyManaged[nIndex])
+			{
+				nIndex++;
+			}
+			return nIndex;
+		}
+
+		private static ArgumentException CreateAlteredTextException(int nIndex, string szParamName)
+		{
+			// The message gives the position only, not the text itself.
+			return new ArgumentException(
+				string.Format("The character at index {0} cannot be passed on unchanged as ANSI text.", nIndex),
+				szParamName);
+		}
+
+		// The caller releases the returned memory with Marshal.FreeHGlobal.
+		private IntPtr CopyToAnsi(string r_szTextManaged, string szParamName)
+		{
+			IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(r_szTextManaged);
+			if (this.m_bRejectAlteredText)
+			{
+				int nIndex = FindAlteredCharacter(r_szTextManaged, hglobalAnsi);
+				if (nIndex >= 0)
+				{
+					Marshal.FreeHGlobal(hglobalAnsi);
+					throw CreateAlteredTextException(nIndex, szParamName);
+				}
+			}
+			return hglobalAnsi;
+		}
+
 		public unsafe int SetPassword(string r_szPasswordManaged)
 		{
 			// The native call sees a null-terminated ANSI copy of the string; a null string gives
 			// a zero pointer.
-			IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(r_szPasswordManaged);
+			IntPtr hglobalAnsi = this.CopyToAnsi(r_szPasswordManaged, "r_szPasswordManaged");
 			sbyte* ptrToPasswordManaged = (sbyte*) hglobalAnsi.ToPointer();
 			int num2;
 			try
@@ -157,13 +236,24 @@
 		public int EncryptPassword(string r_szPasswordManaged, ref string encryptedPasswordManaged)
 		{
 			string szEncryptPasswordManaged = null;
-			// Same as calling the three-argument overload with null as its last argument.
+			// The three-argument overload does not apply the reject option, so the password is
+			// checked here before it is forwarded.
+			if (this.m_bRejectAlteredText)
+			{
+				int nIndex = FindAlteredCharacter(r_szPasswordManaged);
+				if (nIndex >= 0)
+				{
+					throw CreateAlteredTextException(nIndex, "r_szPasswordManaged");
+				}
+			}
+			// From here on, same as calling the three-argument overload with null as its last
+			// argument.
 			return this.EncryptPassword(r_szPasswordManaged, ref encryptedPasswordManaged, szEncryptPasswordManaged);
 		}
 
 		public unsafe int SetEncryptedPassword(string r_szEncryptedPasswordManaged)
 		{
-			IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(r_szEncryptedPasswordManaged);
+			IntPtr hglobalAnsi = this.CopyToAnsi(r_szEncryptedPasswordManaged, "r_szEncryptedPasswordManaged");
 			sbyte* ptrToEncryptedPassword = (sbyte*) hglobalAnsi.ToPointer();
 			int num2;
 			try
@@ -180,7 +270,7 @@
 
 		public unsafe int comparePwd(string r_wszPasswordManaged)
 		{
-			IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(r_wszPasswordManaged);
+			IntPtr hglobalAnsi = this.CopyToAnsi(r_wszPasswordManaged, "r_wszPasswordManaged");
 			sbyte* ptrToPasswordManaged = (sbyte*) hglobalAnsi.ToPointer();
 			int num2;
 			try
@@ -198,7 +288,7 @@
 
 		public unsafe int compareEncPwd(string r_szEncryptedPasswordManaged)
 		{
-			IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(r_szEncryptedPasswordManaged);
+			IntPtr hglobalAnsi = this.CopyToAnsi(r_szEncryptedPasswordManaged, "r_szEncryptedPasswordManaged");
 			sbyte* ptrToEncryptedPassword = (sbyte*) hglobalAnsi.ToPointer();
 			int num2;
 			try
